The signed request verifier tests cover each kind of refusal only once, and several kinds are not covered at all. A genuine signature made over a different request, a signature relabelled to another purpose, an unsigned request, a shortened signature and an already-expired request are never tried. The restore path is shown to skip the window and boot checks, but nothing shows that it still checks the challenge, SID, tenant and signer. For per-action R1 requests, the approval signature is never checked for forgery, for a wrong key, or for an approval that expires while the request is still in flight.

The first test builds one valid request and changes one thing at a time. It changes the challenge, the SID, the tenant, the key id and the signer's key and purpose, flips one bit of the signature, adds a forged extra, changes the boot id, and moves issued_at and expires_at into the future. Then it advances the clock ten minutes and shows that a restore request with boot-2 is still accepted while the original is stale. The second test shows that a per-action R1 request needs both a proposal signature and an approval signature, a non-null approval, a matching digest, and an approval whose ExpiresAt is later than now. Each case is sound, but the set leaves out some ways a request can fail.

On the signature side, every refused signature so far is either over the right payload with the wrong signer or a bit-flipped copy. Nothing shows that a genuine proposal-1 signature over another request's payload fails. That case is what binds a signature to its request. I will sign the payload of a request that differs only in tenant_id ("tenant-2") and attach that signature to the original request. I use the tenant, not a fresh challenge, because a different tenant certainly gives a different payload. I will also add three more refusals: a genuine proposal-1 signature relabelled with Purpose "approval", which leaves the request with no proposal signature; a request with an empty signature list; and a genuine signature cut short by one byte, which fails in a different way from a flipped bit.

The freshness checks only try timestamps that are too far in the future. An expires_at one minute in the past is the plain case of an expired request, and the file never tries it. It follows the same pattern as the two existing freshness refusals: the same lambda over a["freshness"] and the same DurableLedger.FormatTimestamp call, with AddMinutes(-1).

The restore part carries the most risk. The comment says a restore re-sends the original action and that neither its window nor its boot is checked. The test only shows that relaxation. It never shows that the rest of the checks still apply to a restore. If a future change made restores skip the challenge or tenant check, nothing here would fail. After the ten-minute advance I will deny the restore under a fresh challenge and under the other SID. I will also deny a restore whose mutation sets both boot-2 and tenant-2, and a restore re-signed by proposal-0. The tenant variant is built next to the existing restore, before the clock moves. Its mutation becomes a block lambda that sets both fields, and it passes "restore_startup_file" in the same position. Building it before the advance matters little, since a restore's window is not checked, but it keeps the two restores side by side.

Here is an example. Under the current lines, the restore with boot-2 verified against challenge and TestSupport.ClientSid at minute ten passes, and that is the only restore assertion. Under the new lines that call still passes. The same restore verified against TestSupport.NewChallenge() must throw AuthorizationException, and so must the tenant-2 restore verified against the original challenge. The existing positive assertion stays exactly as it is.

In the R1 test, the approval signature is the weak spot. The current cases drop it or pair it with a bad approval record, but the signature itself is always the genuine approval-1 one. I will add a request carrying only the approval signature, and approval-purpose signatures made by proposal-1 and by rotation-1. I will also add the genuine approval signature with KeyId "unknown-1", and a copy of it with one bit flipped. The first test already refuses approval-1 signing for the proposal purpose, so the reverse direction fits here.

One detail needs care. `approve with { ... }` copies the record shallowly, so flipping a bit in approve.Signature directly would corrupt approve for every later case. The flipped variant must first copy the bytes with a collection expression spread over approve.Signature and then flip the first byte of the copy. The first test avoids the same problem only because its forged signature comes from a fresh Sign call. The shortened signature in the first test uses a range over the signature bytes, so it also gets a new array and leaves the genuine one alone.

The existing ExpiresAt = now case checks an approval that is already at its limit when the request is verified. It does not check the clock moving past a still-valid approval, which is what happens when an approval runs out while its request is in flight. I will build an approval that expires fifteen seconds after now and show it accepted. Then I advance the clock thirty seconds and show it refused, while the five-minute approval is still accepted at that same moment. The positive control matters: without it, the refusal could come from the request going stale rather than from the approval. The control assumes the request's own window lasts longer than thirty seconds. Since a request is only called stale at ten minutes here, that is probably true, but it is the one new positive assertion that rests on a default I am inferring.

No existing assertion is dropped or loosened. The Denied helpers, SignedBy and R1 keep their signatures. All calls go to Request, SignaturePayload, Sign, Verify, NewChallenge, GetUtcNow, Time.Advance, FormatTimestamp, AddMinutes and AddSeconds, which the file already uses in the same ways except AddSeconds. The `with` expressions touch only Signatures, KeyId, Purpose, Signature and ExpiresAt, which already appear in the file.

The header comment says each case changes a single field of a valid request. That still holds if the tenant-2 restore counts as a single change to a valid restore. I will add a sentence saying that restores skip only the freshness checks and are otherwise checked like any other request, so the comment describes the new restore cases.

@@ -2,7 +2,8 @@
  * Checks that the signed request verifier refuses each way a request can be wrong. The cases are
  * the session challenge, the client SID, the tenant, the key, the key's purpose, the signature
  * bytes and the freshness window, plus the extra approval a per-action R1 request needs. Each case
- * changes a single field of an otherwise valid request.
+ * changes a single field of an otherwise valid request. Restore requests skip only the freshness
+ * checks, so they are checked against every other kind of mismatch as well.
  */
 namespace SylaNor.ResponseService.Tests;
 
@@ -31,6 +32,13 @@
         Denied(request, sid: "S-1-5-21-1000-2000-3000-1002");
         Denied(support.Request(Code, new { }, challenge, a => a["tenant_id"] = "tenant-2"));
         Denied(request with { Signatures = [support.Sign(payload, "proposal-1", "proposal") with { KeyId = "unknown-1" }] });
+        // A genuine proposal signature over another request's payload does not carry over, a
+        // proposal signature relabelled as an approval no longer counts, and an unsigned request is
+        // refused.
+        var elsewhere = support.Request(Code, new { }, challenge, a => a["tenant_id"] = "tenant-2").SignaturePayload();
+        Denied(request with { Signatures = [support.Sign(elsewhere, "proposal-1", "proposal")] });
+        Denied(request with { Signatures = [support.Sign(payload, "proposal-1", "proposal") with { Purpose = "approval" }] });
+        Denied(request with { Signatures = [] });
         // proposal-0 is refused for the proposal purpose, while proposal-1 is accepted.
         Denied(SignedBy("proposal-0", "proposal"));
         // Approval and rotation keys cannot sign for the proposal purpose, and an approval-only
@@ -42,6 +50,9 @@
         // Flipping one bit of a genuine signature makes it fail verification.
         forged.Signature[0] ^= 1;
         Denied(request with { Signatures = [forged] });
+        // A genuine signature cut short by one byte is refused as well.
+        var genuine = support.Sign(payload, "proposal-1", "proposal");
+        Denied(request with { Signatures = [genuine with { Signature = genuine.Signature[..^1] }] });
         // A valid signature set plus one forged extra signature is still refused.
         Denied(request with { Signatures = [.. request.Signatures, forged with { Purpose = "approval" }] });
         Denied(support.Request(Code, new { }, challenge, a => a["freshness"]!["boot_id"] = "boot-2"));
@@ -51,13 +62,27 @@
             DurableLedger.FormatTimestamp(support.Time.GetUtcNow().AddMinutes(3))));
         Denied(support.Request(Code, new { }, challenge, a => a["freshness"]!["expires_at"] =
             DurableLedger.FormatTimestamp(support.Time.GetUtcNow().AddMinutes(6))));
+        // An expires_at already in the past is refused too.
+        Denied(support.Request(Code, new { }, challenge, a => a["freshness"]!["expires_at"] =
+            DurableLedger.FormatTimestamp(support.Time.GetUtcNow().AddMinutes(-1))));
         // A restore re-sends the original action: neither its window nor its boot is checked.
         var restore = support.Request(Code, new { }, challenge, a => a["freshness"]!["boot_id"] = "boot-2", "restore_startup_file");
+        var restoreElsewhere = support.Request(Code, new { }, challenge, a =>
+        {
+            a["freshness"]!["boot_id"] = "boot-2";
+            a["tenant_id"] = "tenant-2";
+        }, "restore_startup_file");
         // Ten minutes later the original request is refused as stale, while the restore request is
         // still accepted.
         support.Time.Advance(TimeSpan.FromMinutes(10));
         Denied(request);
         support.Verifier.Verify(restore, challenge, TestSupport.ClientSid);
+        // Only the window and the boot are waived: the restore is still bound to the session
+        // challenge, the client SID, the tenant and a proposal key.
+        Denied(restore, TestSupport.NewChallenge());
+        Denied(restore, sid: "S-1-5-21-1000-2000-3000-1002");
+        Denied(restoreElsewhere);
+        Denied(restore with { Signatures = [support.Sign(restore.SignaturePayload(), "proposal-0", "proposal")] });
     }
 
     [Fact]
@@ -86,10 +111,26 @@
         // signature.
         support.Verifier.Verify(R1(approval, proposal, approve), challenge, TestSupport.ClientSid);
         Denied(R1(approval, proposal));
+        Denied(R1(approval, approve));
         // A null approval is refused even when both signatures are present.
         Denied(R1(null, proposal, approve));
         Denied(R1(approval with { ActionDigest = new string('0', 64) }, proposal, approve));
         // An approval expiring exactly now already counts as expired.
         Denied(R1(approval with { ExpiresAt = now }, proposal, approve));
+        // The approval signature must itself be genuine and come from a known approval key.
+        Denied(R1(approval, proposal, support.Sign(payload, "proposal-1", "approval")));
+        Denied(R1(approval, proposal, support.Sign(payload, "rotation-1", "approval")));
+        Denied(R1(approval, proposal, approve with { KeyId = "unknown-1" }));
+        // Flip a bit in a copy so the genuine approval signature stays intact.
+        var flipped = approve with { Signature = [.. approve.Signature] };
+        flipped.Signature[0] ^= 1;
+        Denied(R1(approval, proposal, flipped));
+        // A short approval is accepted while current and refused once the clock passes its expiry,
+        // while the five-minute approval is still accepted at the same moment.
+        var brief = approval with { ExpiresAt = now.AddSeconds(15) };
+        support.Verifier.Verify(R1(brief, proposal, approve), challenge, TestSupport.ClientSid);
+        support.Time.Advance(TimeSpan.FromSeconds(30));
+        Denied(R1(brief, proposal, approve));
+        support.Verifier.Verify(R1(approval, proposal, approve), challenge, TestSupport.ClientSid);
     }
 }
